The quantity measurements for wall openings (linear feet, height, and floor and ceiling perimeter) repeat the same decisions in several places. The test for a non-custom opening on a wall is written out three times, the build-dependent check for a zero base height twice, the summing of polygon sides at a given level twice, and the bounding cube lookup twice. A correction to one copy can easily miss the others and leave the quantities disagreeing. Each rule should be stated once and shared, with every measured value staying exactly as it is today.

The measuring methods here answer four questions about an opening: its linear length, its height, how much floor perimeter it takes up and how much ceiling perimeter it takes up. Each answer is short in principle, but the code reaches it through copies of the same few rules. I want each rule to live in one place without moving a single number.

The most repeated rule decides which way an opening is measured. GetLinearFeetVariable, CalcPerimFloorInSU and CalcPerimCeilingInSU all fetch the owner, accept a null owner or a WallBase, and then look for a shape other than SKT_WSH_CUSTOM. When that holds, the first returns Width and the other two hand over to their _oldMethod twins. The three copies are already laid out differently: the ceiling one breaks the shape comparison across two lines, and the linear one assigns Width to a local before returning it. They agree today, but a reader has to compare them to be sure of it.

The second rule is subtler. Whether a base height counts as zero depends on BuildNumber: below 500 it is an exact comparison with 0, and from 500 up it is the EQ0 test. That conditional stands in CalcPerimFloorInSU_oldMethod and again in the arced branch of CalcPerimFloorInSU, and only the first carries a comment explaining it. This looks like a compatibility rule for older documents, so a copy that drifts would probably change the quantities of some drawings and not others, which is hard to notice.

The third is the nested loop over polygons and sides. The floor version sums sides whose two ends are both at floorLevel, and the ceiling version does the same with ceilingLevel. The only difference is the level compared against. The fourth is the fetch of the surface-0 polygons followed by a bounding cube when there are any, found in both GetLinearFeetVariable and GetHeightVariable, which then read DiagonalLengthXY and Height respectively.

I give each of these a small private helper, placed just ahead of the measuring methods. IsPlainShapeOnWall holds the ownership and shape test, HasFloorLevelBase the build-dependent zero test, SumSideLengthsAtZ the side loop with the level as a parameter, and TryGetOpeningBounds the cube lookup. With those in place the floor method reads as three decisions in order, and early returns replace the running perim variable.

The tempting bigger step is to merge the floor and ceiling methods into one that takes a flag or a level. I decide against it because their conditions really differ. On an arced wall the floor perimeter counts only when the base is at the floor, while the ceiling method takes the arc length with no such test. On a straight wall the ceiling method first asks whether the opening reaches the top and the surface reaches the ceiling, and the floor method asks nothing of the kind. A merged method would need switches for all of that and would be harder to read than two short ones.

I also leave the _oldMethod twins in place. Their straight-wall floor answer is a perimeter length taken between two vertex indices of the first polygon, not a sum of sides at a level. For a simple rectangle the two probably agree, but I have no grounds to assume so for round or arched outlines, so replacing one with the other would be a change of behaviour and not a tidy-up.

A few details need care to keep results the same. A null owner must go on being treated like a wall owner, so the shared test keeps the null check first and only then calls IsA. The helper's name mentions a wall only, so its summary says that an unowned opening qualifies too. The order of evaluation also stays: owner first, then shape.

The cube lookup has to keep the case with no polygons. Today both methods start from 0 and return it when the count is not above zero. I use a bool result with an out cube, so the callers write a conditional that falls back to 0. Returning a null cube would depend on BoundingCube being a reference type, and default(BoundingCube) sidesteps that question whichever it is. The cube built in the empty case is never read.

Take a custom opening on a straight wall whose surface has its lowest Z at 0, with a single polygon running (0,0,0), (900,0,0), (900,0,2000), (0,0,2000). Under the present lines the bottom side has both ends at 0 and adds 900, the two uprights have only one end there and add nothing, and the top side has neither, so CalcPerimFloorInSU returns 900. Under the new lines the ownership test is false because the shape is custom, the wall is not arced, and SumSideLengthsAtZ gets the same polygons and level 0, so it also returns 900. Raise the polygon by 600 and both give 0.

For the build rule, take an opening on an arced wall with build 480 and a base height a hair above zero. The exact comparison fails, so the floor perimeter is 0 now and remains 0. Exactly zero gives the full arc length in both versions. With build 500 the tolerant test applies, and whatever EQ0 decides for that tiny value decides it for both floor methods, since they now ask the same helper. The boundary must stay strict: 499 is exact and 500 is tolerant.

For the linear measure, a non-custom opening of width 900 on a wall returns 900 straight from Width before and after, with no polygons fetched. The same opening as a custom shape, with the polygon above, goes through the cube instead: its XY extent is 900 by 0, so the diagonal is 900, and GetHeightVariable reads 2000 from the same kind of cube. Neither the fetch nor the surface index 0 changes.

The signatures of the measuring methods do not move. I know that wall code subtracts a floor perimeter from a length and that wall framing takes a ceiling perimeter as a length, both through calls that pass a wall and a boolean. Those are a different overload from the three-argument methods here, and probably end up in them, so equal results matter beyond the quantity report. The new helpers are private, which keeps the class's outward surface as it was. Comments need a little attention too: the explanation of the 500 threshold belongs with the shared test, while the remark that a raised opening contributes no floor perimeter stays where that consequence is applied.

Tests should pin values and not structure. I would cover a non-custom and a custom opening on a straight wall for all four measures, a custom opening with a raised base whose floor perimeter is 0, an arced wall with zero and non-zero base heights at builds 499 and 500, and an empty polygon set returning 0 for linear length and height. An outline with one slanted side touching the floor at a single end is worth adding, because it proves that both ends must be at the level before a side counts.

@@ -382,32 +382,68 @@
 		}
 
 		/// <summary>
+		/// True for a non-custom shape whose owner is a wall or that has no owner. Such an opening
+		/// reports its own Width and uses the _oldMethod perimeters.
+		/// </summary>
+		private bool IsPlainShapeOnWall()
+		{
+			Dimensioned owner = GetOwner();
+			return (owner == null || owner.IsA(TypeID.WallBase)) && _shape != WOPShapeID.SKT_WSH_CUSTOM;
+		}
+
+		/// <summary>
+		/// Builds numbered below 500 compare the base height to zero exactly; later builds use the
+		/// tolerant EQ0.
+		/// </summary>
+		private bool HasFloorLevelBase()
+		{
+			return ((int)BuildNumber < 500) ? BaseHeight == 0 : BaseHeight.EQ0();
+		}
+
+		/// <summary>
+		/// Gives the bounding cube around pWall's surface-0 opening polygons. Returns false, with
+		/// no usable cube, when there are none.
+		/// </summary>
+		private bool TryGetOpeningBounds(Dimensioned pWall, out BoundingCube cube)
+		{
+			Polygons surfPolys = GetSurfacePolys(pWall, 0);
+			bool found = surfPolys.Count > 0;
+			cube = found ? new BoundingCube(surfPolys) : default(BoundingCube);
+			return found;
+		}
+
+		/// <summary>
+		/// Total length of the polygon sides whose two ends both sit at the given Z. A side with
+		/// only one end there adds nothing.
+		/// </summary>
+		private static double SumSideLengthsAtZ(Polygons polys, double z)
+		{
+			double total = 0;
+			foreach (Polygon poly in polys)
+			{
+				for (int i = 0; i < poly.Count; i++)
+				{
+					poly.GetSide(i, out PointD pt1, out PointD pt2);
+					if (pt1.Z.EQ(z) && pt2.Z.EQ(z))
+						total += pt2.Distance(pt1);
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// A wall-owned (or unowned) opening with a non-custom shape reports its Width. In every
 		/// other case the result is the XY diagonal of the bounding cube of pWall's surface-0
 		/// polygons, or 0 when there are none.
 		/// </summary>
 		private double GetLinearFeetVariable(Dimensioned pWall)
 		{
-			double lf = 0;
-			Dimensioned owner = GetOwner();
-			if (owner == null || owner.IsA(TypeID.WallBase))
-			{
-				if (_shape != WOPShapeID.SKT_WSH_CUSTOM)
-				{
-					lf = Width;
-					return lf;
-				}
-			}
+			if (IsPlainShapeOnWall())
+				return Width;
 
 			// fall here only for non-wall owners and custom shapes
-			Polygons surfPolys = GetSurfacePolys(pWall, 0);
-			if (surfPolys.Count > 0)
-			{
-				BoundingCube cube = new BoundingCube(surfPolys);
-				lf = cube.DiagonalLengthXY;
-			}
-
-			return lf;
+			return TryGetOpeningBounds(pWall, out BoundingCube cube) ? cube.DiagonalLengthXY : 0;
 		}
 
 		/// <summary>
@@ -416,25 +452,15 @@
 		/// </summary>
 		private double GetHeightVariable(Dimensioned pWall)
 		{
-			double ht = 0;
-
-			Polygons surfPolys = GetSurfacePolys(pWall, 0);
-			if (surfPolys.Count > 0)
-			{
-				BoundingCube cube = new BoundingCube(surfPolys);
-				ht = cube.Height;
-			}
-
-			return ht;
+			return TryGetOpeningBounds(pWall, out BoundingCube cube) ? cube.Height : 0;
 		}
 
 		private double CalcPerimFloorInSU_oldMethod(Dimensioned pWall, Polygons surfPolys, int surface)
 		{
 			double perim = 0;
 
-			// Builds numbered below 500 compare the base height to zero exactly; later builds use
-			// the tolerant EQ0. A raised opening contributes no floor perimeter.
-			if (((int)BuildNumber < 500) ? BaseHeight == 0 : BaseHeight.EQ0())
+			// A raised opening contributes no floor perimeter.
+			if (HasFloorLevelBase())
 			{
 				if (HelperIsArcedWall(pWall))
 					perim = GetOpeningArc(pWall).Length;
@@ -453,37 +479,15 @@
 		/// </summary>
 		private double CalcPerimFloorInSU(Dimensioned pWall, Polygons surfPolys, int surface)
 		{
-			double perim = 0;
-			Dimensioned owner = GetOwner();
-			if (owner == null || owner.IsA(TypeID.WallBase))
-			{
-				if (_shape != WOPShapeID.SKT_WSH_CUSTOM)
-					return CalcPerimFloorInSU_oldMethod(pWall, surfPolys, surface);
-			}
+			if (IsPlainShapeOnWall())
+				return CalcPerimFloorInSU_oldMethod(pWall, surfPolys, surface);
+
 			// fall here only for non-wall owners and custom shapes
 			if (HelperIsArcedWall(pWall))
-			{
-				if (((int)BuildNumber < 500) ? BaseHeight == 0 : BaseHeight.EQ0())
-					perim = GetOpeningArc(pWall).Length;
-			}
-			else
-			{
-				double floorLevel = HelperGetSurfacePoly(pWall, surface).GetMinZ();
-				foreach (Polygon thisPoly in surfPolys)
-				{
-					for (int i = 0; i < thisPoly.Count; i++)
-					{
-						thisPoly.GetSide(i, out PointD pt1, out PointD pt2);
-						if (pt1.Z.EQ(floorLevel) && pt2.Z.EQ(floorLevel))
-						{
-							double len = pt2.Distance(pt1);
-							perim += len;
-						}
-					}
-				}
-			}
-
-			return perim;
+				return HasFloorLevelBase() ? GetOpeningArc(pWall).Length : 0;
+
+			double floorLevel = HelperGetSurfacePoly(pWall, surface).GetMinZ();
+			return SumSideLengthsAtZ(surfPolys, floorLevel);
 		}
 
 		/// <summary>
@@ -508,13 +512,8 @@
 		private double CalcPerimCeilingInSU(Dimensioned pWall, Polygons surfPolys, int surface)
 		{
 			double perim = 0;
-			Dimensioned owner = GetOwner();
-			if (owner == null || owner.IsA(TypeID.WallBase))
-			{
-				if (_shape !=
-				    WOPShapeID.SKT_WSH_CUSTOM)
-					return CalcPerimCeilingInSU_oldMethod(pWall, surfPolys, surface);
-			}
+			if (IsPlainShapeOnWall())
+				return CalcPerimCeilingInSU_oldMethod(pWall, surfPolys, surface);
 
 			// fall here only for non-wall owners and custom shapes
 			if (HelperIsArcedWall(pWall))
@@ -533,18 +532,7 @@
 					// Only sides with both ends at the surface's highest Z are summed. A null
 					// pWall or an exterior surface leaves the result 0.
 					double ceilingLevel = HelperGetSurfacePoly(pWall, surface).GetMaxZ();
-					foreach (Polygon thisPoly in surfPolys)
-					{
-						for (int i = 0; i < thisPoly.Count; i++)
-						{
-							thisPoly.GetSide(i, out PointD pt1, out PointD pt2);
-							if (pt1.Z.EQ(ceilingLevel) && pt2.Z.EQ(ceilingLevel))
-							{
-								double len = pt2.Distance(pt1);
-								perim += len;
-							}
-						}
-					}
+					perim = SumSideLengthsAtZ(surfPolys, ceilingLevel);
 				}
 			}
 
